Sending an uploaded document takes many separate calls today, one for each base64 chunk and then one to assemble it. Every caller has to cut the file, encode it, keep the chunks in order, check each answer and decide when to assemble. One slip can leave a damaged or incomplete document in a crew's briefing. We want a single call on the web service wrapper that sends a whole document from a stream, in parts no larger than the caller chooses. It should report progress, allow cancellation between parts, send nothing for an empty document, and say which step was refused. Existing calls must keep working as they do.

The wrapper exposes an upload only as its raw steps. UploadDocumentPartAsync hands one guid and one base64 string to the client on the thread pool, and AssembleUploadedDocument, or its Async form, sends the DocumentUploadInfo that carries the same guid. Each returns a bool for its own step. Nothing joins them, so the rule that turns chunks into a document exists only in the comments and in whatever each caller writes.

The weak point is order. UploadDocumentPart receives a guid and a chunk, with no index or offset, so the service probably joins chunks in the order they arrive. Each UploadDocumentPartAsync call is its own Task.Run over a shared client, and the class comment says that several calls may be running at once. A caller that starts two parts without waiting has no guarantee about which one arrives first.

Take a ten-byte document holding the text 0123456789, cut into parts of at most four bytes. The strings are MDEyMw==, NDU2Nw== and ODk=. If a caller starts all three through UploadDocumentPartAsync together, the second may arrive before the first, and a service that appends on arrival would assemble 4567012389. Every bool could still be true, so nobody would learn of it from the answers.

The second weak point is the answers themselves. If the part NDU2Nw== is answered with false, nothing in the wrapper stops the caller from assembling afterwards. The caller has to remember to look at each bool, and a false from the assembly call looks just like a false from a part. The document uploader elsewhere in the program already encodes its buffers and awaits its parts by hand, which is the work that another caller would have to repeat.

So I want one method, UploadDocumentAsync, that owns the whole sequence: read a part, encode it, send it, wait for the answer, go on, and assemble at the end. It takes the existing DocumentUploadInfo, whose Guid goes with every part and again with the assembly, plus a Stream and the largest number of bytes per part. It belongs in this class because the class already holds the client and both operations.

I considered building it from UploadDocumentPartAsync with an await per part. That works, but it queues a new thread-pool item for every chunk. The client calls are synchronous anyway, so a single Task.Run around a plain loop gives the same order with less machinery, and it matches how the neighbouring methods are wrapped. The order then follows from the loop: the next part cannot be sent until the previous call has returned.

For the result, a bool would lose the distinction I just complained about. I use a small enum, DocumentUploadOutcome, with NoContent, PartRefused, AssemblyRefused and Stored. I put Stored last deliberately, so that a default value of the enum never reads as success. Exceptions from the client or the stream are left alone and fault the task; the enum only describes answers the service actually gave, or the fact that there was nothing to send.

Reading needs some care. Stream.Read may return fewer bytes than asked for before the end, so one read per part could produce needlessly small parts. ReadPart therefore keeps reading until the buffer is full or the stream ends. Encoding uses only the filled count, so the last part does not carry stale bytes from the one before. For my ten-byte example with partSize 4, the parts hold 4, 4 and 2 bytes, the strings are the three above, and the progress values are 4, 8 and 10.

If the second part is refused in the same example, the new method reports 4, gets false for NDU2Nw== and returns PartRefused. ODk= is never sent and the assembly is never asked for. If all three are accepted and the assembly answers false, the progress still reaches 10 and the result is AssemblyRefused, which tells the caller that the content arrived but no document came of it.

An empty stream is its own case. ReadPart returns 0 at once, the loop body never runs, and the method returns NoContent without calling the service at all. Asking the service to assemble a guid that has no parts makes little sense, and what it would answer is unclear to me. A partSize below 1 is a programming error: an array of length 0 would make every document look empty, so the method throws ArgumentOutOfRangeException directly, before any task starts.

I make partSize required rather than choosing a default. The largest message the service accepts is a matter of its configuration, which still has to be checked, and a guessed constant would look like a promise. Base64 also grows the data by about a third, so the comment says that the size is counted before encoding. Progress and cancellation are optional, using IProgress of long and CancellationToken from the standard library, which needs System.IO and System.Threading imported.

Cancellation is looked at before each part and once more before the assembly. A call already in progress finishes first, since the client methods used here take no token. After a cancellation or a refusal, the parts already accepted stay with the service, and this method does not withdraw them. A second attempt under the same guid would probably append to the leftovers, so I document on the Guid member and on the method that a new attempt needs a new Guid. The stream is read from its current position and is left open, because the caller opened it.

The existing methods keep their signatures and bodies, so current callers get what they get now. The method lives on the class only, because ICrewBriefingUploadedDocumentsService is declared elsewhere; code that holds just the interface will need the method added there later. Several comments should change with it: the header should name the whole-document path, the class comment should say that parts of different uploads may still interleave, and the UploadDocumentPartAsync comment should say outright that a chunk's place is not sent.

Tests should pin the ten-byte case: three parts in order under one guid, joining back to the same bytes, then one assembly. A stream that returns one byte per read should give the same three parts. An empty stream should make no calls, a refused second part should stop everything after it, a refused assembly should be told apart from a refused part, and a token cancelled from the first progress report, with a progress object that reports synchronously, should end the task as cancelled without assembling.

@@ -2,13 +2,16 @@
  * Data shapes and a wrapper for the crew briefing uploaded-documents service. A document is sent
  * as base64 chunks keyed by its guid through UploadDocumentPartAsync, and AssembleUploadedDocument
  * then sends its DocumentUploadInfo carrying that same guid; UploadStandardDocumentAsync also
- * sends such an info. Account queries return DataSets, or the customer info typed as its
+ * sends such an info. UploadDocumentAsync takes a whole document through both steps, sending its
+ * parts in order and one at a time. Account queries return DataSets, or the customer info typed as its
  * interface. Every call but the synchronous AssembleUploadedDocument is wrapped in Task.Run on the
  * thread pool, and the user goes as UserNameString with the password.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Runtime.Serialization;
+using System.Threading;
 using System.Threading.Tasks;
 using ASInterfaces.UserInterfaces;
 using SelnoTix.Foundation.ASWebServices.CrewBriefingUploadedDocumentsServiceReference;
@@ -20,6 +23,10 @@
     /// expiry, account and recipient (MissionId is the recipient type's id; the fields of the other types are empty).</summary>
     public interface IDocumentUploadInfo
     {
+        /// <summary>
+        /// Stands for one upload attempt: parts that were sent before an attempt failed stay under
+        /// it, so a new attempt needs a new Guid.
+        /// </summary>
         string Guid { get; set; }
         string Description { get; set; }
         DateTime ExpiresAt { get; set; }
@@ -66,6 +73,22 @@
         [DataMember] public string ScheduledDepartureTime { get; set; }
     }
 
+    /// <summary>
+    /// How far UploadDocumentAsync came with a document. Stored is not the first value, so an unset
+    /// outcome never reads as a success.
+    /// </summary>
+    public enum DocumentUploadOutcome
+    {
+        /// <summary>The stream held no bytes; nothing was sent.</summary>
+        NoContent,
+        /// <summary>The service answered false for a part; no later part was sent and nothing was assembled.</summary>
+        PartRefused,
+        /// <summary>Every part was accepted, but the service answered false when asked to assemble them.</summary>
+        AssemblyRefused,
+        /// <summary>Every part was accepted and the document was assembled.</summary>
+        Stored
+    }
+
     /// <summary>The account's uploaded documents: how many, the megabytes they take, the megabytes allowed and the
     /// size at which uploads are blocked.</summary>
     public interface IUploadedDocumentsCustomerInfo
@@ -87,7 +110,8 @@
 
     /// <summary>
     /// Holds one CrewBriefingUploadedDocumentsClient through WebServiceClientOwner; the thread-pool
-    /// calls all share it, so several of them may be running on it at once.
+    /// calls all share it, so several of them may be running on it at once. The parts of one
+    /// UploadDocumentAsync call never overlap, but those of different uploads may interleave.
     /// </summary>
     public class CrewBriefingUploadedDocumentsWebService : WebServiceClientOwner<CrewBriefingUploadedDocumentsClient>, ICrewBriefingUploadedDocumentsService
     {
@@ -118,7 +142,8 @@
         public Task<DataSet> GetAirportsAsync(IUser user) => Task.Run(() => Client.GetAirports(user.UserNameString, user.Password));
         /// <summary>
         /// Each chunk goes as base64 text under the document's guid; the bool is the service's
-        /// answer for that chunk.
+        /// answer for that chunk. The chunk's place in the document is not sent, so the caller has
+        /// to wait for each answer before sending the next chunk; UploadDocumentAsync does that.
         /// </summary>
         public Task<bool> UploadDocumentPartAsync(string documentGuid, string base64Chunk) => Task.Run(() => Client.UploadDocumentPart(documentGuid, base64Chunk));
         /// <summary>
@@ -128,5 +153,57 @@
         public bool AssembleUploadedDocument(DocumentUploadInfo documentUploadInfo) => Client.AssembleUploadedDocument(documentUploadInfo);
         public Task<bool> UploadStandardDocumentAsync(DocumentUploadInfo documentUploadInfo) => Task.Run(() => Client.UploadStandardDocument(documentUploadInfo));
         public Task<bool> AssembleUploadedDocumentAsync(DocumentUploadInfo documentUploadInfo) => Task.Run(() => Client.AssembleUploadedDocument(documentUploadInfo));
+
+        /// <summary>
+        /// Sends everything from the stream's current position to its end under the info's Guid,
+        /// then has it assembled. partSize is the most bytes one part holds, counted before base64.
+        /// Progress is the number of bytes accepted so far. Cancellation takes effect between calls
+        /// to the service; parts already sent are not withdrawn, so a new attempt needs a new Guid.
+        /// The stream is left open.
+        /// </summary>
+        public Task<DocumentUploadOutcome> UploadDocumentAsync(DocumentUploadInfo documentUploadInfo, Stream content, int partSize,
+            IProgress<long> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (partSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(partSize));
+
+            return Task.Run(() => UploadDocument(documentUploadInfo, content, partSize, progress, cancellationToken), cancellationToken);
+        }
+
+        private DocumentUploadOutcome UploadDocument(DocumentUploadInfo documentUploadInfo, Stream content, int partSize,
+            IProgress<long> progress, CancellationToken cancellationToken)
+        {
+            byte[] buffer = new byte[partSize];
+            long acceptedBytes = 0;
+            int count;
+            while ((count = ReadPart(content, buffer)) > 0)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (!Client.UploadDocumentPart(documentUploadInfo.Guid, Convert.ToBase64String(buffer, 0, count)))
+                    return DocumentUploadOutcome.PartRefused;
+
+                acceptedBytes += count;
+                progress?.Report(acceptedBytes);
+            }
+
+            if (acceptedBytes == 0)
+                return DocumentUploadOutcome.NoContent;
+
+            cancellationToken.ThrowIfCancellationRequested();
+            return Client.AssembleUploadedDocument(documentUploadInfo) ? DocumentUploadOutcome.Stored : DocumentUploadOutcome.AssemblyRefused;
+        }
+
+        /// <summary>
+        /// Fills the buffer unless the stream ends first, since a single Read may return fewer
+        /// bytes than asked for. Returns how many bytes it holds, 0 at the end.
+        /// </summary>
+        private static int ReadPart(Stream content, byte[] buffer)
+        {
+            int filled = 0;
+            int read;
+            while (filled < buffer.Length && (read = content.Read(buffer, filled, buffer.Length - filled)) > 0)
+                filled += read;
+            return filled;
+        }
     }
 }
